The lobby offers a choice of bodies that are not really different. Ranger and Scout share everything but the name, and the description just repeats that name. The only thing to wear is one cap, placed at the feet, and both colour styles leave the bottom half of the outfit alone.

Make the choice worth having: each body gets its own description and something of its own to carry on top of the cap, accessories sit where they are worn, styles colour the whole outfit, and there are a couple more styles. Existing body, cap and style names must keep working.

The lobby is where a player chooses a look, and at present there is very little to choose. `BodyNames` is a bare array of two strings, and nothing else in the code says what a Ranger or a Scout is. Everything that could set one apart from the other has nowhere to live, so the two end up the same.

The menu shows this most plainly. When it fills the stage's bodies it sets both `Name` and `Description` from `BodyNames[i]`, so for index 1 the body is named "Scout" and described as "Scout". A description that repeats the title tells the player nothing, and it probably reads like an oversight next to the picture.

`BodyModel` has the same gap on the model side. Whatever name it receives, it makes one inactive child called "Cap" and passes a single accessory in the "hat" slot. The cap also gets no local position, so it sits at the root of the body, while the hands just below are carefully put at a height of 1.1. With the hands at that height, the root is around the feet, which is an odd place for a cap.

The colour styles have a similar hole. A body has two regions, "top" and "bottom", and the bots' palette covers both. Storm, however, holds only a grey "top" and Sun only a yellow "top". Whatever the appearance does with a region the style leaves out, the style itself has no say over half the outfit.

The root cause is that a body is only a name. I want a small description of each one, holding its name, its words for the lobby and the accessories it can wear, each accessory with a slot and a position. `BodyNames` can then be derived from that table, so the names and the rest cannot drift apart. It stays a public string array with "Ranger" first and "Scout" second, which matters because the main menu and the simulation both take `BodyNames[0]` as a default.

The alternative that the code suggests is to keep the string array and branch on the name inside `BodyModel`, with a second array of descriptions beside the first. That is shorter, but it spreads one body over three places, and a third body would mean finding all of them. Making the table public is also possible, but nothing needs it yet, so I keep the types and the table private and leave the public surface as it is.

One detail deserves care: static fields in a class initialise in textual order. Since `BodyNames` is computed from the table, the table has to be declared above it, otherwise the conversion runs on a null array and the type fails to initialise. I put them next to each other in that order and note the dependency in the comment.

For the new accessories I add one slot, "pack", beside "hat". `Slots` is already an array whose entries carry a name and a chance, so a second entry fits its shape. The Ranger gets a quiver and the Scout a satchel, both in that slot. I give every body something in every slot on purpose, because a slot that is empty on one of them is a case that the present data never produces, and I do not want to introduce it here.

The cap stays on both bodies, under the same name, in the same slot and first in the array. A saved look probably refers to what the player wore, by name or by position, so taking the cap off the Scout or putting something ahead of it would risk changing a look that somebody already chose. For the same reason Storm and Sun keep their names and places, and the new styles Snow and Night come after them.

Storm becomes grey over black and Sun yellow over grey, so the top that a player knows is unchanged and the bottom is now stated. Snow is white over grey and Night is black throughout. Writing four of these with the present nesting would be hard to read, so a small helper takes a name and two colours and builds both regions. The region and slot names are now needed in several places that must agree, so they become constants instead of repeated literals.

`BodyModel` accepts any string today, and a match passes it whatever body it was given. I must not turn an unfamiliar name into a failure. The lookup therefore falls back to the first body: a call with "Drifter" still produces an object named "Drifter", and it is dressed from the Ranger's list. Under the present lines the same call gives it the lone cap, so nothing that works now stops working.

As a worked example, take `BodyModel("Scout", parent)`. Now it yields one accessory, "Cap" in "hat", at a local position of zero. Afterwards it yields two: "Cap" in "hat" at (0, 1.75, 0), and "Satchel" in "pack" at (-0.25, 0.95, 0). For "Ranger" the second one is "Quiver" at (0.1, 1.3, -0.2), behind the shoulder. All of them are still created inactive, as the cap is, so the model comes out wearing nothing until the appearance decides otherwise. The hands do not move for either body, which keeps held items where they are and the choice purely one of looks.

There is one side effect to accept. A second slot with a chance of 0.2 most likely means one more random draw when a bot is dressed, so bots may come out looking different from the same seed, and some will carry a pack. The hat keeps its 0.3. That is what the new slot is for, but it should be checked that no simulation test depends on the exact outfit of a bot. It is also worth opening the locker once to confirm that it lists the second slot, which I expect since slots are plain data.

Tests should pin down the parts that can silently regress. `BodyNames` should still be "Ranger" then "Scout", and each lobby description should be non-empty and differ from the name. Each body should offer the cap first and then its own pack, with the cap above the hands. Every style should name both regions, with Storm's top still grey and Sun's still yellow. Finally, a model built under an unlisted name should succeed and keep that name.

@@ -21,8 +21,55 @@
             GameScenes.MainMenu, GameScenes.Island, GameScenes.Arena, GameScenes.Practice, GameScenes.SoundTest,
         };
 
-        /// <summary>The bodies a player picks from, in the lobby and in a match.</summary>
-        public static readonly string[] BodyNames = { "Ranger", "Scout" };
+        // The names the palettes and the bodies must agree on.
+        private const string TopRegion = "top";
+        private const string BottomRegion = "bottom";
+        private const string HatSlot = "hat";
+        private const string PackSlot = "pack";
+
+        /// <summary>What sets one body apart from another: the lobby's words for it and what it can wear.</summary>
+        private sealed class BodyPlan
+        {
+            public string Name;
+            public string Description;
+            public AccessoryPlan[] Accessories;
+        }
+
+        /// <summary>One accessory of a body: the slot it fills and where on the body it sits.</summary>
+        private sealed class AccessoryPlan
+        {
+            public string Name;
+            public string Slot;
+            public Vector3 Position;
+        }
+
+        /// <summary>Every body, the default first. Each has something for every slot, the cap before the rest.</summary>
+        private static readonly BodyPlan[] BodyPlans =
+        {
+            new BodyPlan
+            {
+                Name = "Ranger",
+                Description = "Weathered and patient, at home in the deep woods.",
+                Accessories = new[]
+                {
+                    new AccessoryPlan { Name = "Cap", Slot = HatSlot, Position = new Vector3(0f, 1.75f, 0f) },
+                    new AccessoryPlan { Name = "Quiver", Slot = PackSlot, Position = new Vector3(0.1f, 1.3f, -0.2f) },
+                },
+            },
+            new BodyPlan
+            {
+                Name = "Scout",
+                Description = "Light-footed and curious, first over every hill.",
+                Accessories = new[]
+                {
+                    new AccessoryPlan { Name = "Cap", Slot = HatSlot, Position = new Vector3(0f, 1.75f, 0f) },
+                    new AccessoryPlan { Name = "Satchel", Slot = PackSlot, Position = new Vector3(-0.25f, 0.95f, 0f) },
+                },
+            },
+        };
+
+        /// <summary>The bodies a player picks from, in the lobby and in a match. Read from the plans, so declared after them.</summary>
+        public static readonly string[] BodyNames = Array.ConvertAll(BodyPlans, plan => plan.Name);
 
         private static InputActionAsset _controls;
         private static CharacterPalettes _palettes;
@@ -56,17 +103,38 @@
             _palettes = ScriptableObject.CreateInstance<CharacterPalettes>();
             _palettes.Regions = new[]
             {
-                new CharacterPalettes.Region { Name = "top", Colors = new[] { Color.white, Color.grey, Color.yellow } },
-                new CharacterPalettes.Region { Name = "bottom", Colors = new[] { Color.black, Color.grey } },
+                new CharacterPalettes.Region { Name = TopRegion, Colors = new[] { Color.white, Color.grey, Color.yellow } },
+                new CharacterPalettes.Region { Name = BottomRegion, Colors = new[] { Color.black, Color.grey } },
             };
-            _palettes.Slots = new[] { new CharacterPalettes.Slot { Name = "hat", Chance = 0.3f } };
+            _palettes.Slots = new[]
+            {
+                new CharacterPalettes.Slot { Name = HatSlot, Chance = 0.3f },
+                new CharacterPalettes.Slot { Name = PackSlot, Chance = 0.2f },
+            };
             _palettes.Styles = new[]
             {
-                new CharacterPalettes.Style { Name = "Storm", Colors = new[] { new CharacterPalettes.Region { Name = "top", Colors = new[] { Color.grey } } } },
-                new CharacterPalettes.Style { Name = "Sun", Colors = new[] { new CharacterPalettes.Region { Name = "top", Colors = new[] { Color.yellow } } } },
+                TwoTone("Storm", Color.grey, Color.black),
+                TwoTone("Sun", Color.yellow, Color.grey),
+                TwoTone("Snow", Color.white, Color.grey),
+                TwoTone("Night", Color.black, Color.black),
             };
             return _palettes;
         }
+
+        /// <summary>A locker style with a colour for each region of a body.</summary>
+        private static CharacterPalettes.Style TwoTone(string name, Color top, Color bottom) => new CharacterPalettes.Style
+        {
+            Name = name,
+            Colors = new[]
+            {
+                new CharacterPalettes.Region { Name = TopRegion, Colors = new[] { top } },
+                new CharacterPalettes.Region { Name = BottomRegion, Colors = new[] { bottom } },
+            },
+        };
+
+        /// <summary>The plan of a body; a name not in <see cref="BodyNames"/> is dressed as the first one.</summary>
+        private static BodyPlan PlanFor(string name) =>
+            Array.Find(BodyPlans, plan => plan.Name == name) ?? BodyPlans[0];
 
         /// <summary>The menus' click (the silent placeholder: there is no art).</summary>
         public static SoundSet Click()
@@ -94,7 +162,7 @@
             return child;
         }
 
-        /// <summary>A dressable body model: two coloured regions and a hat.</summary>
+        /// <summary>A dressable body model: two coloured regions and the accessories of the body's plan.</summary>
         public static CharacterAppearance BodyModel(string name, Transform parent)
         {
             var go = Inactive(name, parent);
@@ -102,13 +170,17 @@
             var skin = mesh.AddComponent<SkinnedMeshRenderer>();
             skin.sharedMaterials = new[] { new Material((Shader)null), new Material((Shader)null) };
             mesh.SetActive(true);
-            var hat = Inactive("Cap", go.transform);
+            var accessories = Array.ConvertAll(PlanFor(name).Accessories, plan =>
+            {
+                var worn = Inactive(plan.Name, go.transform);
+                worn.transform.localPosition = plan.Position;
+                return new CharacterAppearance.Accessory { Object = worn, Slot = plan.Slot };
+            });
             // The hands held items and the glider sit in: the bones the animator finds by name.
             for (var side = -1; side <= 1; side += 2)
                 Child(side < 0 ? "LeftHand" : "RightHand", go.transform, new Vector3(0.25f * side, 1.1f, 0.3f));
             var appearance = go.AddComponent<CharacterAppearance>();
-            appearance.Configure(skin, new[] { "top", "bottom" },
-                new[] { new CharacterAppearance.Accessory { Object = hat, Slot = "hat" } }, Palettes(), false);
+            appearance.Configure(skin, new[] { TopRegion, BottomRegion }, accessories, Palettes(), false);
             return appearance;
         }
 
@@ -130,7 +202,7 @@
             var stageObject = Inactive("LobbyStage");
             var bodies = new LobbyStage.Body[BodyNames.Length];
             for (var i = 0; i < bodies.Length; i++)
-                bodies[i] = new LobbyStage.Body { Name = BodyNames[i], Description = BodyNames[i], Model = BodyModel(BodyNames[i], stageObject.transform) };
+                bodies[i] = new LobbyStage.Body { Name = BodyNames[i], Description = BodyPlans[i].Description, Model = BodyModel(BodyNames[i], stageObject.transform) };
             var filming = Inactive("StageCamera", stageObject.transform).AddComponent<Camera>();
             var thumbnails = Inactive("ThumbnailCamera", stageObject.transform).AddComponent<Camera>();
             filming.gameObject.SetActive(true);
